F8 in the voucher row dialog only ever reaches one earlier row, so pressing it again brings back the same description. Anyone who needs an older one has to retype it, and F8 also discards whatever was already typed.

Repeated F8 should step back through the earlier descriptions, offering each distinct one once, skipping blank ones from the first press on, and stopping at the oldest. Shift+F8 should step forward again, ending at the user's own text, and do nothing if no stepping is under way. Changing the description by hand should make the next F8 start from the nearest row.

The F8 branch of frmVoucherAddRow_KeyDown finds one row with LastOrDefault and writes its Title into txtNames. In add mode that is the last row of _LstItems. In edit mode it is the last row whose RowNumber is below that of MyObject. Nothing records that a copy has taken place, so a second press runs the same query and gets the same answer.

Take add mode with four rows titled "Rent", "Freight", "Freight" and "Bank fee", and an empty description box. Today the first F8 gives "Bank fee", and so does every later press. "Rent" cannot be reached from the keyboard shortcut at all, although the list that holds it is already in the dialog.

The second weakness is that the copy is one-way. If the user has typed a description and presses F8 out of curiosity or by mistake, the assignment to txtNames.Text replaces it, and the handler keeps no record of it. As soon as F8 can travel further, overshooting becomes an ordinary event, so a way forward belongs to the same feature. Shift+F8 is the natural key for it, and its last step should bring back the user's own text.

I considered keeping only a row index and running the query again on each press. That is awkward, because neighbouring voucher rows often carry the same description, and an index over rows would make some presses appear to do nothing. It is simpler to collect the titles once when the stepping starts, nearest row first, with blanks and repeats left out, and to move an index over that list. LINQ's Distinct keeps the first occurrence of each title, so after the reversal every description stays at its nearest position.

With the example rows, StartTitleWalk collects "Bank fee", "Freight" and "Rent". Three presses of F8 show them in that order. A fourth would need index 3 in a list of 3, so StepTitle returns and "Rent" stays in the box. From there Shift+F8 gives "Freight", then "Bank fee", then the empty text the box had at the start. One more Shift+F8 asks for index -2 and is ignored.

Edit mode keeps its rule about which rows count. If the third row is being edited and its own description is "Freight", the rows below it in number are "Rent" and "Freight", so the collected titles are "Freight" and "Rent". The first F8 writes the "Freight" that is already there, which matches today's result, and the second reaches "Rent". I could leave out a title equal to the current text, but then the first press would give a different result from today's in a case that already works, so I accept the silent press.

Leaving out blank titles does change one existing result. If the nearest row has an empty description, F8 today clears the box. With the fourth row blank and "Cash" typed in the box, the present code leaves nothing, while the new code shows "Freight". A shortcut for copying a description has no use for an empty one, and a blank stop in the middle of the sequence would look like a fault, so the rule applies from the first press.

The harder question is when the stepping should end. If the user types over a copied description, the next F8 should start from the nearest row, as it does today, and the newly typed text should become the text to return to. A TextChanged handler could watch for that, but it would also fire for the dialog's own assignments and would need a flag to ignore them. Comparing the box with the text last shown, at the moment of the key press, needs no event and also covers any other code that writes to txtNames.

For that comparison I store txtNames.Text as read back after the assignment, not the title I assigned. Assigning null to a text box gives an empty string, and a custom text control may adjust what it receives. Reading the value back means such an adjustment cannot be mistaken for typing.

The collected titles depend on the row list, on the edit flag and on the edited row, so SetLstItems, the ForEdit setter and the MyObject setter each have to drop them. Otherwise a stale list could survive if the text in the box happened to match. Clearing _walkTitles is enough, because StepTitle treats null as no stepping under way and StartTitleWalk sets the other three fields again. The ForEdit setter is a single long line today, and with one more statement it reads better spread over several.

Some results deliberately stay as they are. With an empty list F8 still leaves the box alone, because the index check finds no titles. SetLstItems still has to run before F8, since StartTitleWalk reads _LstItems. The add dialog's caller builds the form with false, passes its items through SetLstItems and reads MyObject afterwards, so it needs no change. No public member gets a new signature.

Two keyboard details follow from the design. Shift+F8 today behaves exactly like F8, because the handler looks only at KeyCode, so anyone who presses it first will now see nothing happen. F8 with Ctrl or Alt keeps acting as plain F8. Holding F8 down also matters more than before, since key repeat sends further KeyDown events and the box will run on towards the oldest description. Shift+F8 leads back from there, so I do not add a guard against repeats.

The file's header comment and the remark on _LstItems both need correcting. The first speaks of copying the description of an earlier row and says nothing of further presses or of Shift+F8. The second explains the need for SetLstItems by saying that the handler reads Count, which will no longer be so. The summary on ForEdit remains right, because the flag still decides which row F8 looks back from.

A test should fill a list with a repeated title and a blank one, press F8 past the end, and check each text along with the stop at the oldest. It should then come back with Shift+F8 to a description typed beforehand. Further cases worth pinning down are typing between two F8 presses, Shift+F8 as the very first key, and edit mode, where no title from the edited row or a later one may appear unless an earlier row has it too. The existing dialog tests probably do not press F8 more than once, but that still has to be checked.

@@ -4,7 +4,8 @@
  * widths, passes the existing rows through SetLstItems and, when editing, the row through
  * MyObject, then shows it. btnNext (also F2, or Enter in the credit box) validates the input in
  * TakyMakeObject, builds a new VoucherItemView in TakyMakeItem and closes with OK. Escape closes
- * with Cancel, and F8 copies the description of an earlier row.
+ * with Cancel. F8 copies the description of an earlier row, each further press goes one
+ * description further back, and Shift+F8 comes forward again, up to the user's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
         /// Besides retitling the window, this flag decides whether TakyMakeItem keeps the edited
         /// row's ID or uses 0, and which row F8 looks back from.
         /// </summary>
-        public bool ForEdit { get { return _forEdit; } set { _forEdit = value; Text = value ? "ویرایش ردیف سند" : "افزودن ردیف سند"; } }
+        public bool ForEdit
+        {
+            get { return _forEdit; }
+            set
+            {
+                _forEdit = value;
+                _walkTitles = null;
+                Text = value ? "ویرایش ردیف سند" : "افزودن ردیف سند";
+            }
+        }
 
         public VoucherItemView MyObject
         {
@@ -41,6 +51,7 @@
             set
             {
                 _editedObject = value;
+                _walkTitles = null;
                 if (value == null)
                 {
                     masmarofi.MyAccount = null;
@@ -65,9 +76,31 @@
 
         /// <summary>
         /// Rows already in the voucher, used only by the F8 shortcut; SetLstItems must run before
-        /// F8 is pressed, since the handler reads Count on it.
+        /// F8 is pressed, since StartTitleWalk reads the rows from it.
         /// </summary>
         private List<VoucherItemView> _LstItems;
+
+        /// <summary>
+        /// Descriptions that F8 and Shift+F8 step through, nearest row first; null when no
+        /// stepping is under way.
+        /// </summary>
+        private List<string> _walkTitles;
+
+        /// <summary>
+        /// Position in _walkTitles of the description on show; -1 stands for the user's own text.
+        /// </summary>
+        private int _walkIndex;
+
+        /// <summary>
+        /// Text the description box held when the stepping started.
+        /// </summary>
+        private string _walkOwnText;
+
+        /// <summary>
+        /// Text the last step left in the description box; any other text there means that the
+        /// description has been changed since.
+        /// </summary>
+        private string _walkShownText;
 
         /// <summary>
         /// lstsizes sets the widths of tblValues' columns in order, and the window is their sum
@@ -106,6 +139,7 @@
         {
             if (l == null) { l = new List<VoucherItemView>(); }
             _LstItems = l;
+            _walkTitles = null;
         }
 
         private void frmVoucherAddRow_KeyDown(object sender, KeyEventArgs e)
@@ -120,30 +154,53 @@
                 btnNext.PerformClick();
             }
 
-            // In edit mode this takes the last listed row whose RowNumber is below the edited
-            // row's, so MyObject must be set; in add mode it takes the last row in the list.
+            // F8 goes back one description and Shift+F8 comes forward one.
             if (e.KeyCode == Keys.F8)
             {
-                if (_LstItems.Count > 0)
-                {
-                    if (ForEdit)
-                    {
-                        VoucherItemView d = _LstItems.LastOrDefault(a => a.RowNumber < MyObject.RowNumber);
-                        if (d != null)
-                        {
-                            txtNames.Text = d.Title;
-                        }
-                    }
-                    else
-                    {
-                        VoucherItemView d = _LstItems.LastOrDefault();
-                        if (d != null)
-                        {
-                            txtNames.Text = d.Title;
-                        }
-                    }
-                }
-            }
+                StepTitle(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Collects the descriptions to step through, nearest row first, without blank or repeated
+        /// ones. In edit mode only rows whose RowNumber is below the edited row's count, so
+        /// MyObject must be set; in add mode every listed row counts.
+        /// </summary>
+        private void StartTitleWalk()
+        {
+            IEnumerable<VoucherItemView> rows = _LstItems;
+            if (ForEdit)
+            {
+                rows = _LstItems.Where(a => a.RowNumber < MyObject.RowNumber);
+            }
+
+            _walkTitles = rows.Reverse()
+                .Select(a => a.Title)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+            _walkIndex = -1;
+            _walkOwnText = txtNames.Text;
+            _walkShownText = txtNames.Text;
+        }
+
+        private void StepTitle(bool back)
+        {
+            // Once the description has been changed by other means, the old position is void: going
+            // back starts again from the nearest row, and there is nothing to come forward to.
+            if (_walkTitles == null || txtNames.Text != _walkShownText)
+            {
+                if (!back) return;
+                StartTitleWalk();
+            }
+
+            int next = back ? _walkIndex + 1 : _walkIndex - 1;
+            if (next < -1 || next >= _walkTitles.Count) return;
+
+            _walkIndex = next;
+            txtNames.Text = next == -1 ? _walkOwnText : _walkTitles[next];
+            // Read back from the box, in case the control adjusts the text it is given.
+            _walkShownText = txtNames.Text;
         }
 
         private bool TakyMakeItem()
